Every user-profile endpoint in this client is public under two names, but the shorter-named methods sit together at the end of the class, in a different order from the Async methods they call. To learn which route a short name reaches, a reader has to search the class, and several names are easily confused. The SSN/DOB path segment is also typed out separately in three routes. Each endpoint should read as one unit, and the SSN/DOB prefix should be written once. Public names, signatures, request URLs and results must stay exactly as they are.

The class offers each endpoint twice. An Async method builds the route and calls an inherited helper, and a shorter-named method forwards to it with the same arguments. IsUsernameAlreadyUsed, UserMatch, SsnDobCheck, UpdateSsnDob, ValidateUserSsnDobMatch and UpdateUserEmail form the second set, and today they stand in one block at the end. None of them directly follows the Async method it calls.

The trouble with that block is that position gives no help and the names give little. The block opens with IsUsernameAlreadyUsed, although its target, ValidateUsernameResponseAsync, comes after all three SSN/DOB calls. ValidateUserSsnDobMatch is fifth in the block, while its target, UserSsnDobMatchAsync, is the second Async method. A reader cannot pair the two lists by counting down them.

The names make a wrong guess easy. SsnDobCheck forwards to ValidateSsnDobAsync, which posts to the send_code route. ValidateUserSsnDobMatch forwards to UserSsnDobMatchAsync, which posts to the SSN/DOB user-validate route. Someone looking for the target of ValidateUserSsnDobMatch could easily settle on ValidateSsnDobAsync, because both names begin with Validate and contain SsnDob. The two routes do different things, so that mistake matters when somebody changes one of them.

The second piece of repetition is in the routes. Three of them spell out the same segment after BaseUrl: ssn-dob/user-validate, ssn-dob/validate/send_code and ssn-dob/update. BaseUrl exists so that a shared prefix is written once, and the SSN/DOB group is a shared prefix one level down that never got the same treatment. A typo in one of the three would still compile and would only show up as a failed request.

I place each short-named method directly after its Async method and leave its signature and body as they are. UserMatch then follows ValidateUserMatchResponseAsync, SsnDobCheck follows ValidateSsnDobAsync, and so on. UpdateUserEmail already sits in the right place once the other five have gone from between it and UpdateUserEmailAsync. The summary on IsUsernameAlreadyUsed, which explains that the answer comes only through the returned DTO, travels with the method.

For the routes I add a private constant, SsnDobUrl, defined as BaseUrl + "ssn-dob/". It ends in a slash just as BaseUrl does, so the three calls append their remaining segments in the way the class already does. I use concatenation and not an interpolated string because a const built by interpolation needs a newer C# language version, and I don't want this cleanup to depend on the project's language setting. Concatenating two constants is a constant expression in every version.

The obvious stronger step would be to drop one name of each pair. I reject it because both sets are public and the class implements IUserProfileClient. The interface probably declares at least one of the sets, and other code may call either. Removing a name would turn a readability fix into a breaking change. The forwarding methods cost very little once they sit beside the code they forward to.

Another tempting shortcut is to remove async and await from the Async methods and return the helper's task directly. That looks like pure simplification, but it isn't quite equivalent. With async, an exception thrown while the route is being built or while the helper starts is stored in the returned task. Without async, such an exception would leave the method before the caller has a task at all. I have no reason to change when callers see a failure, so the awaits stay.

I also considered a private generic helper that takes only the tail of a route and does the posting. The calls don't all use the same PostAsync overload: ValidateSsnDobAsync names the request and response types, while UserSsnDobMatchAsync names only the response type. A wrapper would have to choose one overload or mirror both, and any generic constraints on the inherited helpers would need checking first. A shared prefix removes the actual repetition and leaves each call on the overload it uses now.

Two examples show that nothing changes on the wire. For UpdateSsnDob, the present code joins "api/userProfile/" with "ssn-dob/update" and requests "api/userProfile/ssn-dob/update". The new code joins "api/userProfile/ssn-dob/" with "update" and gets the same string. For SsnDobCheck, both forms give "api/userProfile/ssn-dob/validate/send_code", with the underscore in the last segment untouched. The username route doesn't use the new constant at all. IsUsernameAlreadyUsed("a/b", token) still reaches "api/userProfile/username/a%2Fb/validate", and a null username still becomes an empty segment.

Some comments have to follow the code. The comment at the top of the file says the shorter-named methods are at the end, which will no longer be true, so it has to describe the pairing instead and speak of route prefixes in the plural. The comment in UserSsnDobMatchAsync should mention SsnDobUrl, because the call itself will no longer spell out the ssn-dob segment. It keeps the full route in quotation marks, so a text search for that URL still finds the method. The send_code comment remains accurate as it stands.

Moving methods inside a class has no effect on callers. Overload resolution, interface implementation and named arguments depend on signatures and parameter names, not on the order of declaration, so I keep the parameter names of the moved methods exactly as they are, even where a forwarding method and its target name the same request differently. Making those names agree would look tidy, but it could break a caller that passes arguments by name.

Tests for this should pin the URL strings, because those are what a slip in the new constant would damage. With a fake transport behind the login service, I would call both names of each SSN/DOB pair and check that they request the same literal path, written out in full in the test and not assembled from a prefix. The literal matters, since a doubled or missing slash in SsnDobUrl would affect all three routes at once. A check that each short name passes on the request object and the cancellation token it receives would catch a forwarding method placed under the wrong Async method with the wrong target.

@@ -1,9 +1,9 @@
 /*
  * Wraps the user-profile endpoints. Each Async method builds a route under the shared prefix and
  * passes it, with the request body where there is one, to a GET, POST or PUT helper inherited from
- * LoginServiceBase, then returns that helper's result unchanged. The shorter-named methods at the
- * end only forward to those Async methods with the same arguments. Apart from the route prefix,
- * this class keeps no state of its own.
+ * LoginServiceBase, then returns that helper's result unchanged. Directly after each Async method
+ * comes a shorter-named one that only forwards to it with the same arguments. Apart from the route
+ * prefixes, this class keeps no state of its own.
  */
 using Jalvitor.Elrilia.Login.Client.Interfaces;
 using Jalvitor.Udb.Login.Client.Interfaces;
@@ -27,6 +27,12 @@
         private const string BaseUrl = "api/userProfile/";
 
         /// <summary>
+        /// The prefix shared by the three SSN/DOB routes. Like BaseUrl it ends in "/", so
+        /// "update" becomes "api/userProfile/ssn-dob/update".
+        /// </summary>
+        private const string SsnDobUrl = BaseUrl + "ssn-dob/";
+
+        /// <summary>
         /// The service is passed only to the base constructor, and this class stores nothing from
         /// it.
         /// </summary>
@@ -44,15 +50,25 @@
             return await PostAsync<ValidateUserMatchRequest, ValidateUserMatchResponse>(
                 $"{BaseUrl}user-validate", elriliaUserMatchRequest, cancellationToken);
         }
+
+        public Task<ValidateUserMatchResponse> UserMatch(ValidateUserMatchRequest udbUserMatchRequest, CancellationToken cancellationToken)
+        {
+            return ValidateUserMatchResponseAsync(udbUserMatchRequest, cancellationToken);
+        }
         
         public async Task<UserSsnDobMatchResponse> UserSsnDobMatchAsync(UserSsnDobMatchRequest userSsnDobMatchRequest,
             CancellationToken cancellationToken)
         {
-            // This call names only the response type for PostAsync and posts to
-            // "api/userProfile/ssn-dob/user-validate". That route differs from the plain
-            // user-validate route only by its "ssn-dob/" prefix.
+            // This call names only the response type for PostAsync. SsnDobUrl is the only thing
+            // that separates this route, "api/userProfile/ssn-dob/user-validate", from the plain
+            // user-validate route above.
             return await PostAsync<UserSsnDobMatchResponse>(
-                $"{BaseUrl}ssn-dob/user-validate", userSsnDobMatchRequest, cancellationToken);
+                $"{SsnDobUrl}user-validate", userSsnDobMatchRequest, cancellationToken);
+        }
+
+        public Task<UserSsnDobMatchResponse> ValidateUserSsnDobMatch(UserSsnDobMatchRequest userSsnDobMatchRequest, CancellationToken cancellationToken)
+        {
+            return UserSsnDobMatchAsync(userSsnDobMatchRequest, cancellationToken);
         }
         
         /// <summary>
@@ -65,7 +81,12 @@
             // The last route segment, "send_code", has an underscore, unlike the hyphenated
             // segments elsewhere, so it must be matched exactly.
             return await PostAsync<ValidateUserMatchRequest, ValidateSsnDobResponseDto>(
-                $"{BaseUrl}ssn-dob/validate/send_code", elriliaUserMatchRequest, cancellationToken);
+                $"{SsnDobUrl}validate/send_code", elriliaUserMatchRequest, cancellationToken);
+        }
+
+        public Task<ValidateSsnDobResponseDto> SsnDobCheck(ValidateUserMatchRequest udbUserMatchRequest, CancellationToken cancellationToken)
+        {
+            return ValidateSsnDobAsync(udbUserMatchRequest, cancellationToken);
         }
         
         /// <summary>
@@ -75,7 +96,12 @@
             CancellationToken cancellationToken)
         {
             return await PostAsync<UpdateSsnDobResponse>(
-                $"{BaseUrl}ssn-dob/update", elriliaUpdateSsnDobRequest, cancellationToken);
+                $"{SsnDobUrl}update", elriliaUpdateSsnDobRequest, cancellationToken);
+        }
+
+        public Task<UpdateSsnDobResponse> UpdateSsnDob(UpdateSsnDobRequest udbUpdateSsnDobRequest, CancellationToken cancellationToken)
+        {
+            return UpdateUserSsnDobAsync(udbUpdateSsnDobRequest, cancellationToken);
         }
         
         /// <summary>
@@ -91,6 +117,15 @@
             return await GetAsync<ValidateUsernameResponseDto>(
                 $"{BaseUrl}username/{System.Uri.EscapeDataString(username ?? string.Empty)}/validate", cancellationToken);
         }
+
+        /// <summary>
+        /// The result says whether the name is taken only through the returned DTO, which this
+        /// class does not inspect.
+        /// </summary>
+        public Task<ValidateUsernameResponseDto> IsUsernameAlreadyUsed(string username, CancellationToken cancellationToken)
+        {
+            return ValidateUsernameResponseAsync(username, cancellationToken);
+        }
         
         /// <summary>
         /// PUT to "api/userProfile/email", deserialized into UpdateUserEmailResponse.
@@ -104,35 +139,6 @@
                 $"{BaseUrl}email", userEmailRequest, cancellationToken);
         }
 
-        /// <summary>
-        /// The result says whether the name is taken only through the returned DTO, which this
-        /// class does not inspect.
-        /// </summary>
-        public Task<ValidateUsernameResponseDto> IsUsernameAlreadyUsed(string username, CancellationToken cancellationToken)
-        {
-            return ValidateUsernameResponseAsync(username, cancellationToken);
-        }
-
-        public Task<ValidateUserMatchResponse> UserMatch(ValidateUserMatchRequest udbUserMatchRequest, CancellationToken cancellationToken)
-        {
-            return ValidateUserMatchResponseAsync(udbUserMatchRequest, cancellationToken);
-        }
-
-        public Task<ValidateSsnDobResponseDto> SsnDobCheck(ValidateUserMatchRequest udbUserMatchRequest, CancellationToken cancellationToken)
-        {
-            return ValidateSsnDobAsync(udbUserMatchRequest, cancellationToken);
-        }
-
-        public Task<UpdateSsnDobResponse> UpdateSsnDob(UpdateSsnDobRequest udbUpdateSsnDobRequest, CancellationToken cancellationToken)
-        {
-            return UpdateUserSsnDobAsync(udbUpdateSsnDobRequest, cancellationToken);
-        }
-
-        public Task<UserSsnDobMatchResponse> ValidateUserSsnDobMatch(UserSsnDobMatchRequest userSsnDobMatchRequest, CancellationToken cancellationToken)
-        {
-            return UserSsnDobMatchAsync(userSsnDobMatchRequest, cancellationToken);
-        }
-
         public Task<UpdateUserEmailResponse> UpdateUserEmail(UpdateUserEmailRequest userEmailRequest, CancellationToken cancellationToken)
         {
             return UpdateUserEmailAsync(userEmailRequest, cancellationToken);
